One-finger panning of the touch camera does not follow the finger faithfully. The first movement of every drag is thrown away, so the view lags behind the finger from the start. If the finger pauses mid-drag and then moves again, the camera repeats the step from before the pause instead of using the new, possibly much smaller, movement. Whether an axis moves at all also depends on the mouse position rather than on the touch. Each moved frame should pan by exactly that frame's finger movement, with the existing speed and bounds.

In the single-touch branch, the pan step comes from `deltaPosX` and `deltaPosY`, but those fields are refreshed only when `lastMovedPos` is not `Vector3.zero`. Every frame whose phase is not `Moved` resets `lastMovedPos` to zero. The `Began` frame also zeroes both deltas. So the first `Moved` frame of a drag runs with deltas of 0 and moves nothing. Its real `deltaPosition` feeds no pan step, so that stretch of finger travel is lost for good.

The same gate causes a worse problem after a pause. A `Stationary` frame resets `lastMovedPos` but leaves `deltaPosX`/`deltaPosY` as they were. On the next `Moved` frame the refresh is skipped, and the camera steps by the delta of the last `Moved` frame before the pause. The finger's current movement plays no part in it. The camera jumps by an old amount, and the step the finger actually made is dropped.

Example: a drag begins, and its first `Moved` frame reports a delta of (20, 0). Today z moves by 0. With `dragSpeed` 0.05 it should move by -1. Another case: mid-drag, a `Moved` frame has delta (20, 0), then a `Stationary` frame follows, then a `Moved` frame with delta (2, 0). Today the last frame moves z by -1, replaying the old 20 pixels. It should move z by -0.1.

The four direction blocks add a third problem. Each axis is applied only when `dragStartPos` differs from `Input.mousePosition` on that axis. The bodies of the `<` and `>` branches are identical, so the comparison never picks a direction. It only suppresses the step when the two values are equal. That ties a touch pan to the mouse position, which is a separate input source. A frame where the touch's current coordinate happens to match the recorded start would lose its step on that axis even when the delta is non-zero.

The fix is to read both deltas from the current touch on every `Moved` frame that has a non-zero `deltaPosition`, then apply one combined step. That step is +deltaY × `dragSpeed` on x and -deltaX × `dragSpeed` on z, still through `Vector3.Lerp` with `dragDelay`, as today. Lerp clamps 2 to 1, so the step is unchanged in size and the existing comment's numbers still hold. I thought about fixing only the gate, for example by resetting the deltas on `Stationary` as well. That would stop the replay but still discard every first step. Computing my own delta from `lastMovedPos` would just duplicate what `deltaPosition` already provides. I also thought about keeping the direction blocks and switching them from `Input.mousePosition` to the touch position. They still would not choose a direction; they would only keep the equality case that drops steps. One combined step is equivalent to the two consecutive steps the blocks make today, because each of those blocks writes `transform.position` from a `transform.localPosition` that already includes the previous step.

With the gate gone, the `lastMovedPos` reset and its comment are wrong, and so is the `Began` comment about a new drag moving nothing on its first frame. I am removing the reset and the delta zeroing on `Began`. The deltas are now overwritten before every use, so zeroing them has no effect. `Began` still records `dragStartPos`, which no longer steers panning. `lastMovedPos` is still assigned after the step, and I am leaving that line alone.

The zero-delta guard, the early return while the camera sits at `LIMIT_ZOOM_UP`, and the x/z clamping to `LIMIT_UP`/`LIMIT_DOWN`/`LIMIT_LEFT`/`LIMIT_RIGHT` after the step all stay as they are. So a larger pan than before still cannot leave the bounds. The pinch-zoom branch and its limit recalculation are not touched. `lastTouchDelta` is still written at the end of the branch.

A test should feed a touch sequence of `Began`, `Moved` (20,0), `Moved` (10,0), `Stationary`, `Moved` (2,0), `Ended`, starting away from the bounds. It should check that the total z shift is -(20+10+2) × 0.05 = -1.6. Today the frames give -(0+10+10) × 0.05 = -1.0. A second case is a vertical drag of delta (0,20), which should raise x by 1 whatever `Input.mousePosition` reports. A third should confirm that a `Moved` frame with a zero delta leaves the position unchanged.

@@ -124,48 +124,19 @@
 				return;
 			}
 			
-			// lastMovedPos stays zero until one Moved frame finishes, so the deltas refresh only from
-			// the second Moved frame of a drag.
-			if(Input.GetTouch(0).phase != TouchPhase.Moved){
-				lastMovedPos 	= Vector3.zero;
-			}
-			
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				dragStartPos 		= Input.GetTouch(0).position;					
-				// A new drag forgets the last one's deltas, so its first Moved frame moves nothing.
-				deltaPosX 	= 0;
-				deltaPosY 	= 0;
+				dragStartPos 		= Input.GetTouch(0).position;
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Moved) {	
 				if(Input.GetTouch(0).deltaPosition != Vector2.zero){
 				
-					if(lastMovedPos != Vector3.zero){
-					    deltaPosX 	= Input.GetTouch(0).deltaPosition.x;
-			            deltaPosY 	= Input.GetTouch(0).deltaPosition.y;
-					}
-
-					// Lerp clamps dragDelay 2 to 1, so each step is delta times 0.05: a 20-pixel
-					// horizontal drag moves z by -1.
-					if(dragStartPos.x<Input.mousePosition.x)
-	                {
-	                    transform.position = Vector3.Lerp (transform.localPosition, 
-	     				transform.localPosition + new Vector3 (0, 0, -1 * deltaPosX * dragSpeed), dragDelay);
-	                }
-	                else if(dragStartPos.x>Input.mousePosition.x)
-	                {
-	                    transform.position = Vector3.Lerp (transform.localPosition, 
-	     				transform.localPosition + new Vector3 (0, 0, -1 * deltaPosX * dragSpeed), dragDelay);
-	                }
-	                if(dragStartPos.y<Input.mousePosition.y)
-	                {
-	                    transform.position = Vector3.Lerp (transform.localPosition, 
-						transform.localPosition + new Vector3 (1 * deltaPosY * dragSpeed, 0, 0), dragDelay);
-	                }
-	                else if(dragStartPos.y>Input.mousePosition.y)
-	                {
-	                    transform.position = Vector3.Lerp (transform.localPosition, 
-						transform.localPosition + new Vector3 (1 * deltaPosY * dragSpeed, 0, 0), dragDelay);
-	                }
+					// Every Moved frame pans by its own deltaPosition, so the first step of a drag is
+					// kept and a step after a pause is not replayed. Lerp clamps dragDelay 2 to 1, so
+					// each step is delta times 0.05: a 20-pixel horizontal drag moves z by -1.
+					deltaPosX 	= Input.GetTouch(0).deltaPosition.x;
+					deltaPosY 	= Input.GetTouch(0).deltaPosition.y;
+					transform.position = Vector3.Lerp (transform.localPosition, 
+						transform.localPosition + new Vector3 (1 * deltaPosY * dragSpeed, 0, -1 * deltaPosX * dragSpeed), dragDelay);
 	                
 	                lastMovedPos = Input.GetTouch(0).position;
 			        // LIMIT_UP is the least x and LIMIT_DOWN the greatest; the z bounds are read
